A fractional coordinate can be converted to meters in double precision, but the only way back from meters gives a whole-number coordinate, so the fraction is lost on a round trip. Callers doing geometry in meters need to get fractional coordinates back on the same scale as the double-precision conversion. Existing conversions must keep their results, and existing implementations of the service must keep compiling.

CoordsToMetersD takes a double and is documented as keeping fractional coordinates, so a position between two whole coordinates can be expressed in meters. The other direction has no equal partner. MetersToCoords accepts a double but returns an int, and its summary says so. Whatever an implementation does inside, an int cannot carry the fraction, so code that goes to meters, does some geometry and comes back has to accept a whole coordinate or keep its own scale factor. The second option spreads a constant that belongs to the service.

The obvious answer is another member on IMeasurementUnitsService. I decide against it because every class implementing the interface would then have to supply that member before it compiles, and a default body in the interface depends on a language version and target framework that I would still have to check. Changing the return type of MetersToCoords is worse, since callers storing the result in an int would break. An extension method called MetersToCoordsD avoids both: it is called on the service like any other conversion, and neither implementers nor callers have to change. The design data extensions already take the service as a parameter, so that style is familiar in this program.

The scale should come from the service and not from a number typed in again. I ask CoordsToMetersD for the length of a reference coordinate of 10000, divide the meters by that length and multiply by 10000. This relies on the conversion being proportional, with zero mapping to zero, which is what a plain length conversion means. A reference of 10000 instead of 1 also makes any tiny rounding inside an implementation matter less.

Take a service where 10000 coordinates are 0.000254 meters. The coordinate 12.5 is then 0.0000003175 meters. Passing that to MetersToCoords can only give an integer such as 12 or 13, depending on how the implementation rounds. The new method computes 0.0000003175 / 0.000254 * 10000, which is 12.5 apart from floating-point error. For 0.000254 meters it gives 10000. Negative lengths keep their sign, zero gives zero, and results outside the int range are still representable because nothing is cast.

Tests should pin the round trip through CoordsToMetersD for a positive fraction, a negative fraction and zero, comparing with a small tolerance and not for exact equality. A second case with a fake service using a different scale would show that the factor really is taken from the service. Such a fake has to return a real length for the reference coordinate: a stub that answers 0 makes the division yield infinity or NaN. The comments on CoordsToMetersD and MetersToCoords should also point to the new method, because someone reading the interface alone would otherwise still conclude that the fraction cannot be recovered.

@@ -50,6 +50,7 @@
 
         /// <summary>
         /// Double-precision input keeps fractional coordinates.
+        /// The reverse conversion is <see cref="MeasurementUnitsServiceExtensions.MetersToCoordsD"/>.
         /// </summary>
         double CoordsToMetersD(double coord);
 
@@ -63,6 +64,10 @@
         /// </summary>
         /// <param name="meters">value in meters</param>
         /// <returns>Value from meters(double) coordinates systems</returns>
+        /// <remarks>
+        /// The result is a whole coordinate. Use <see cref="MeasurementUnitsServiceExtensions.MetersToCoordsD"/>
+        /// to keep the fraction.
+        /// </remarks>
         int MetersToCoords(double meters);
 
         /// <summary>
@@ -70,4 +75,28 @@
         /// </summary>
         string CoordUnitToString( BoardUnitType unit, int argUnit );
     }
+
+    /// <summary>
+    /// Conversions built on top of <see cref="IMeasurementUnitsService"/>.
+    /// </summary>
+    public static class MeasurementUnitsServiceExtensions
+    {
+        /// <summary>
+        /// Coordinate whose length in meters gives the scale of the reverse conversion.
+        /// </summary>
+        private const double ReferenceCoord = 10000.0;
+
+        /// <summary>
+        /// Convert value from meters to coords (double), keeping fractional coordinates.
+        /// Reverse of <see cref="IMeasurementUnitsService.CoordsToMetersD"/>.
+        /// </summary>
+        /// <param name="measurementUnitsService">Service that defines the scale</param>
+        /// <param name="meters">value in meters</param>
+        /// <returns>Coordinate value, not rounded to a whole coordinate</returns>
+        public static double MetersToCoordsD(this IMeasurementUnitsService measurementUnitsService, double meters)
+        {
+            double referenceMeters = measurementUnitsService.CoordsToMetersD(ReferenceCoord);
+            return meters / referenceMeters * ReferenceCoord;
+        }
+    }
 }
